The code in gemeindeListItem that derives the search string and the neighbour list is harder to follow than its job requires. searchModifiedOrtname repeats the same assignment for every spelling rule and uses its cache field as scratch space. The Name and Suchbegriffe setters each repeat the cache clearing at the end of a line, and nachbarn needs nested branches with two exits. Please simplify this so that the spelling rules can be read and extended in one spot and each getter shows plainly when it rebuilds. Results, exceptions, notifications and stored columns must stay exactly as they are.

The getter of searchModifiedOrtname does two jobs in one block. It decides whether the cached value is usable, and it also builds that value, with one assignment for the name, one for Suchbegriffe and five more for the replacements. All seven assignments write to _searchModifiedOrtname, so the line that matters for caching looks the same as the lines that only transform text.

Using the cache field as the working variable has a second drawback. Between the first assignment and the last, the field holds a lowercased string that still contains umlauts, and that string already passes the IsNullOrEmpty check as a finished value. I have no evidence that anything reads the property from two threads. Still, a cache field should only ever receive a complete result, and that comes for free once the building happens in a local variable.

The five Replace lines differ only in their two string literals. They are data written as statements, so I turn them into a private static table, _searchReplacements, and one loop applies its pairs. A new spelling rule is then one more row instead of another copy of a long assignment. I use an array of pairs and not a Dictionary, because an array has a defined order and the rules are applied one after another today. The current rules do not depend on each other, but a later one might.

The building itself moves into BuildSearchModifiedOrtname, which takes the name and the search terms as parameters and returns the finished string. It is static, so it cannot touch the cache by accident. The getter is left with the emptiness check, one assignment and the return.

One detail must not get lost in that move: Suchbegriffe is appended before the replacements run, not after. The last rule looks for "sankt " with its trailing space, and that space can come from the join. With Name "Sankt" and Suchbegriffe "Veit", the present lines first form "sankt veit" and then "st. veit". If I normalized the two parts separately and joined them afterwards, the result would be "sankt veit". The new method therefore joins first and loops second.

I also considered lowercasing the joined text once, which would save a call. However, string concatenation in C# treats null as empty, so a null Name would quietly produce a result, whereas today Name.ToLower() throws a NullReferenceException. Calling ToLower on the name first keeps that behaviour, and the cache also stays unset in that case, as it does now.

For an ordinary example, take Name "Sankt Pölten" and Suchbegriffe "Landhaus". The present code goes through "sankt pölten", "sankt pölten landhaus" and "sankt poelten landhaus", and ends with "st. poelten landhaus", storing each stage in the field. The new code passes through the same stages in the local searchText, and the field receives only "st. poelten landhaus".

It is tempting to change the check in the getter to a plain null comparison, so that it matches the one in nachbarn. I leave it as IsNullOrEmpty, because the two are not quite equivalent. The setters call SetProperty first and clear the cache afterwards, and SetProperty probably raises the change notification before it returns. If the cached string is empty and a handler reads searchModifiedOrtname at that moment, today's check rebuilds it from the new name, while a null check would hand back the old empty string.

The same ordering means that a handler reading the property during the notification can get the previous value when the cache is not empty. That is an existing quirk, and correcting it would change what listeners receive, so it does not belong in a pure refactoring. I keep SetProperty first and the clearing second in all three setters, and I put the two steps on separate lines so that the order is easy to see.

Name and Suchbegriffe both feed the search string, so their setters now call one small method, ResetSearchModifiedOrtname, which carries the explanation once. At present the comment stands only at Name, and Suchbegriffe clears the same field without a word. I do not go further and wrap SetProperty itself in a shared helper. It is called without a property name, so it probably takes the name from the calling member, and a wrapper would then report its own name to listeners. The setter of sNachbarn clears a different field and is the only one to do so, so it keeps its direct assignment and only gets the same two-line layout.

In nachbarn, the outer branch asks whether the list is cached and the inner one asks whether there is anything to parse. The else then leaves the getter with a new empty list. Both questions fit into one condition: parse when _nachbarn is null and sNachbarn is not empty. After that, returning _nachbarn, or a new empty list when it is still null, covers every path with a single return.

With sNachbarn "12,34", both versions parse to a list of 12 and 34, store it, and give the same instance on the next read. With sNachbarn null or empty, both return a new empty list each time and store nothing. Storing the empty list would look simpler, but callers would then share one instance, and items added to it would persist. The program copies this list into other objects in Tools.cs and SprachenListView.cs, so I keep that distinction. A value such as "12," still fails in int.Parse with a FormatException and leaves the cache unset, because the parsing expression does not change.

Nothing about storage should move either. The additions are private methods and a private static field, and the SQLite mapping probably works from public properties, so no column appears or disappears. The public names, their types and the MaxLength on Name remain, so code that uses the class compiles as before.

A test should pin down the results, not the new structure. Useful cases are "Sankt Pölten" with and without search terms, the "Sankt" plus "Veit" join, and a change of Name and then of Suchbegriffe after a first read, each followed by a fresh result. For the neighbours, it should check that "12,34" returns the same list twice, that an empty string returns two separate empty lists, and that "12," throws. All of these expectations hold for the present lines too, so the test can be written first and must pass unchanged afterwards.

@@ -33,6 +33,19 @@
 		private List<int> _nachbarn;
 
 		/// <summary>
+		/// Spelling rules for searchModifiedOrtname as pairs of old and new text, applied from top to
+		/// bottom. They run after lowercasing, so only lowercase forms are needed.
+		/// </summary>
+		private static readonly string[][] _searchReplacements =
+		{
+			new[] { "ß", "ss" },
+			new[] { "ä", "ae" },
+			new[] { "ö", "oe" },
+			new[] { "ü", "ue" },
+			new[] { "sankt ", "st. " },
+		};
+
+		/// <summary>
 		/// Not stored in the table; marks the entry as Unchanged, New or Update in memory only.
 		/// </summary>
 		[Ignore]
@@ -64,9 +77,11 @@
 		public string Name
 		{
 			get { return _Name; }
-			// Clearing the cache makes searchModifiedOrtname rebuild itself from the new name on
-			// its next read.
-			set { SetProperty(ref _Name, value); _searchModifiedOrtname = null; }
+			set
+			{
+				SetProperty(ref _Name, value);
+				ResetSearchModifiedOrtname();
+			}
 		}
 		public string Plz
 		{
@@ -114,13 +129,21 @@
 		public string Suchbegriffe
 		{
 			get { return _Suchbegriffe; }
-			set { SetProperty(ref _Suchbegriffe, value); _searchModifiedOrtname = null; }
+			set
+			{
+				SetProperty(ref _Suchbegriffe, value);
+				ResetSearchModifiedOrtname();
+			}
 		}
 		public string sNachbarn
 		{
 			get { return _sNachbarn; }
 			// Clearing the parsed list makes nachbarn reparse the new string on its next read.
-			set { SetProperty(ref _sNachbarn, value); _nachbarn = null; }
+			set
+			{
+				SetProperty(ref _sNachbarn, value);
+				_nachbarn = null;
+			}
 		}
 
 
@@ -129,26 +152,39 @@
 		{
 			get
 			{
-				// A cached empty string counts as missing, so it is recomputed on every read; Name
-				// must be non-null here because ToLower is called on it.
+				// A cached empty string counts as missing, so it is recomputed on every read.
 				if (String.IsNullOrEmpty(_searchModifiedOrtname))
-				{
-					_searchModifiedOrtname = Name.ToLower();
-
-					if (!String.IsNullOrEmpty(Suchbegriffe))
-						_searchModifiedOrtname += " " + Suchbegriffe.ToLower();
-
-					// The replacements run after lowercasing, so only lowercase forms are needed.
-					// Example: "Sankt Pölten" becomes "sankt pölten", then "sankt poelten", then
-					// "st. poelten", so a query typed without umlauts still matches.
-					_searchModifiedOrtname = _searchModifiedOrtname.Replace("ß", "ss");
-					_searchModifiedOrtname = _searchModifiedOrtname.Replace("ä", "ae");
-					_searchModifiedOrtname = _searchModifiedOrtname.Replace("ö", "oe");
-					_searchModifiedOrtname = _searchModifiedOrtname.Replace("ü", "ue");
-					_searchModifiedOrtname = _searchModifiedOrtname.Replace("sankt ", "st. ");
-				}
+					_searchModifiedOrtname = BuildSearchModifiedOrtname(Name, Suchbegriffe);
+
 				return _searchModifiedOrtname;
 			}
+		}
+
+		/// <summary>
+		/// Makes searchModifiedOrtname rebuild itself on its next read. Every setter whose value goes
+		/// into the search string has to call this.
+		/// </summary>
+		private void ResetSearchModifiedOrtname()
+		{
+			_searchModifiedOrtname = null;
+		}
+
+		/// <summary>
+		/// Example: "Sankt Pölten" becomes "sankt pölten", then "sankt poelten", then "st. poelten",
+		/// so a query typed without umlauts still matches. The name must be non-null.
+		/// </summary>
+		private static string BuildSearchModifiedOrtname(string name, string suchbegriffe)
+		{
+			string searchText = name.ToLower();
+
+			// Joined before the replacements, because "sankt " can end with the joining space.
+			if (!String.IsNullOrEmpty(suchbegriffe))
+				searchText += " " + suchbegriffe.ToLower();
+
+			foreach (string[] replacement in _searchReplacements)
+				searchText = searchText.Replace(replacement[0], replacement[1]);
+
+			return searchText;
 		}
 
 		[Ignore]
@@ -156,20 +192,14 @@
 		{
 			get
 			{
-				if (_nachbarn == null)
-				{
-					// With an empty sNachbarn, a new empty list is returned on each read and
-					// nothing is cached, so items added to that list are not kept.
-					if (!String.IsNullOrEmpty(sNachbarn))
-					{
-						// Each part must parse as an int, or int.Parse throws; for example "12,34"
-						// gives [12, 34], while a trailing comma leaves an empty part that fails.
-						_nachbarn = sNachbarn.Split(',').Select(s => int.Parse(s)).ToList();
-					}
-					else
-						return new List<int>();
-				}
-				return _nachbarn;
+				// Each part must parse as an int, or int.Parse throws; for example "12,34" gives
+				// [12, 34], while a trailing comma leaves an empty part that fails.
+				if (_nachbarn == null && !String.IsNullOrEmpty(sNachbarn))
+					_nachbarn = sNachbarn.Split(',').Select(s => int.Parse(s)).ToList();
+
+				// With an empty sNachbarn, a new empty list is returned on each read and nothing is
+				// cached, so items added to that list are not kept.
+				return _nachbarn ?? new List<int>();
 			}
 		}
 
